Clients in the tournament layout are always packed edge to edge. Neighbours in a row touch, rows touch, and the two teams' clients meet at the middle of the screen with nothing between them, so it is hard to see where one play area ends and the next begins. Organisers should be able to set a gap through a `ClientSpacing` value in the tournament config, given in pixels at height 1080 and scaled with the screen. Clients must stay 4:3 and never shrink to nothing. Without the setting, the layout must stay exactly as it is now.

The static constructor treats one number as two things. KeySize is the size of a client, and it is also the step of the grid the clients are placed on. The height of the left area is divided by divisions, the width follows from the 4:3 shape, and every later expression uses that same vector to move from one key to the next. As long as size and step are the same value, clients can only touch.

The effect is easy to see at height 1080 with two rows of two. The left area is 960×720, so KeySize comes out as 480×360. The left team sits at x 0 and 480, the right team at x 960 and 1440, and the rows at y 0 and 360. The left team's second client ends at 960, which is exactly where the right team's first client starts. The border between the teams is the one a viewer most needs to make out, and nothing marks it.

So the step and the size have to be separated. I keep the present formula for the step and call it cellSize, and KeySize becomes what is left of a cell once the spacing is taken out. The widest offset, the row gap, the centring of narrower rows and the step between keys all describe the grid, so they move over to cellSize. If one of them stayed on KeySize, the rows would drift or lose their alignment as soon as the spacing is above zero.

Inside its cell the key is centred, so half of the spacing lies on each side. I prefer this to adding gaps only between neighbours. Gaps between neighbours would need the number of keys and rows in the size formula and a separate rule for the seam between the teams. With centring, two half gaps meet at every shared cell edge, including the middle of the screen, where the widest left row ends and the widest right row begins. The price is half a gap along the outer edges, which looks even rather than wrong.

The aspect ratio needs a decision. Taking the same number of pixels from width and height would leave the client slightly off 4:3, and whatever reads KeySize probably sizes the game clients from it, so a distorted shape could mean stretched or letterboxed play areas. I take the spacing from the height and four thirds of it from the width. The setting is therefore the exact vertical gap, while the horizontal gap is a third larger. That seems a fair trade for keeping the shape, and the comment on the size helper states it.

With a spacing of 24, the two rows of two at height 1080 give cells that are still 480×360 and keys of 448×336, inset by 16 and 12. The left team lands at x 16 and 496, the right team at 976 and 1456, and the rows at y 12 and 372. The left team's second client now ends at 944, so there are 32 pixels between the teams, and there are 24 between the rows.

A single row of three is the other shape worth working through, because its row gap is not zero. Today its keys are 320×240 and sit at y 480, at the bottom of the area. With the same spacing the cells keep that size and place, and the keys become 288×216 at y 492, with the left team at x 16, 336 and 656. The row stays at the bottom of the area, because the row gap is still measured in cells.

The setting is expressed in pixels at height 1080 and divided by ScaleFactor. This way the same config looks alike on a smaller output: at height 720, where ScaleFactor is 1.5, a value of 24 becomes 16. I round the result to whole pixels so the height of a client stays whole, as the integer division of the area height makes it now. The width may be fractional, which the present formula already allows for some divisions.

A config value can also be nonsense or merely too large. Negative values clamp to 0 and large ones to 120, but a fixed limit is not enough, since cells shrink as divisions grows. With eight divisions at height 1080 a cell is only 90 high, and 120 would turn the client inside out. The spacing is therefore also held to a quarter of the cell height, rounded down, which is 22 in that case and leaves a client 68 high. I prefer limiting it quietly to throwing, because an exception here would surface as a failed type initialiser and take the whole layout with it.

The default has to be a true no-op. With a spacing of 0, GetKeySize subtracts zero from both components, KeySize equals cellSize, and the inset is zero. The rounding of leftX, rightX and y stays where it is, on the cell corner, and the inset is added only inside the final Ceiling calls. Those calls then receive the same numbers as today, so every position comes out unchanged for a config that says nothing about spacing.

The areas themselves do not change. LeftArea and RightArea still describe the halves, and the code I know of that places other elements against the content rectangle or ScaleFactor keeps the same values. What does change once someone sets the option is KeySize and KeyPositions. I still have to check that whatever is drawn behind the clients looks acceptable in the gaps, since until now it was probably covered there.

Some comments go stale with this and have to follow. The ones that call the grid units keys should call them cells, including the note on the row of three and the one above LeftArea, which says that the clients fill their part of the screen. The header should mention the optional spacing, because the shared size no longer follows from the pattern alone.

A test should first pin the default: with no setting, sizes and positions match the present ones for every team size. Then it should fix the two-by-two figures above for a spacing of 24, check that a negative value behaves like 0, and check that a very large value still leaves at least three quarters of the cell height. One more case at height 720 would confirm the scaling. Since everything is computed in a static constructor, each config probably needs its own process or application domain.

@@ -2,7 +2,9 @@
  * Computes once, in the static constructor, where each client sits on screen for two teams. The
  * height comes from config, clamped to 720..1440, with a 16:9 width. The layout pattern for the
  * team size then gives the keys per row, a shared key size, and a position per key in the left
- * half plus one in the right half. The results are static fields read by other code.
+ * half plus one in the right half. Each key is centred in a cell of the layout, and an optional
+ * spacing from config makes it smaller than that cell. The results are static fields read by other
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,21 @@
 
         int widestRow = rows.Max();
         int divisions = Math.Max(rows.Count, widestRow);
-        // At height 1080 the left area is 960×720; rows [2, 2] give divisions 2 and keys of
-        // 480×360, always 4:3.
-        KeySize = new Vector2(LeftArea().Height / 3f * 4f / divisions, LeftArea().Height / divisions);
+        // The layout is a grid of cells that touch each other. At height 1080 the left area is
+        // 960×720; rows [2, 2] give divisions 2 and cells of 480×360, always 4:3.
+        Vector2 cellSize = new Vector2(LeftArea().Height / 3f * 4f / divisions, LeftArea().Height / divisions);
 
-        float widestOffset = LeftArea().Width - widestRow * KeySize.X;
-        // For one row of three, keys are 320×240 and rowGap is 480, so the row sits at y 480.
-        float rowGap = (LeftArea().Height - rows.Count * KeySize.Y) / rows.Count;
+        // Keys shrink inside their cells, so half a gap lies on each side of a key and a whole one
+        // between two neighbours, also where the widest rows of both teams meet. With a spacing of
+        // 24 a 480×360 cell holds a key of 448×336, inset by 16 and 12; with 0 the key fills it.
+        float spacing = GetSpacing(cellSize.Y);
+        KeySize = GetKeySize(cellSize, spacing);
+        Vector2 inset = (cellSize - KeySize) / 2f;
+
+        float widestOffset = LeftArea().Width - widestRow * cellSize.X;
+        // For one row of three, cells are 320×240 and rowGap is 480, so the row's cells sit at
+        // y 480.
+        float rowGap = (LeftArea().Height - rows.Count * cellSize.Y) / rows.Count;
 
         int index = 0;
         for (int row = 0; row < rows.Count; row++)
@@ -78,14 +88,14 @@
             {
                 float leftX;
                 float rightX = 0f;
-                float y = rowGap + KeySize.Y * row;
+                float y = rowGap + cellSize.Y * row;
 
                 // The widest row starts at widestOffset on the left and at 0 on the right;
                 // narrower rows are centred in each half.
                 if (rows[row] == widestRow)
                     leftX = widestOffset;
                 else
-                    leftX = rightX = LeftArea().Width / 2f - KeySize.X / 2f * rows[row];
+                    leftX = rightX = LeftArea().Width / 2f - cellSize.X / 2f * rows[row];
 
                 if (remaining == rows[row])
                 {
@@ -94,16 +104,17 @@
                 }
                 else
                 {
-                    // Later keys step one key width each, rounding up on the left and down on the
+                    // Later keys step one cell width each, rounding up on the left and down on the
                     // right.
-                    leftX = (float)Math.Ceiling(leftX + KeySize.X * (rows[row] - remaining));
-                    rightX = (float)Math.Floor(rightX + KeySize.X * (rows[row] - remaining));
+                    leftX = (float)Math.Ceiling(leftX + cellSize.X * (rows[row] - remaining));
+                    rightX = (float)Math.Floor(rightX + cellSize.X * (rows[row] - remaining));
                 }
 
                 y = row == 0 ? (float)Math.Ceiling(y) : (float)Math.Floor(y);
 
-                KeyPositions[index] = new Vector2((float)Math.Ceiling(LeftArea().X + leftX), (float)Math.Ceiling(LeftArea().Y + y));
-                KeyPositions[index + KeyCount()] = new Vector2((float)Math.Ceiling(RightArea().X + rightX), (float)Math.Ceiling(RightArea().Y + y));
+                // leftX, rightX and y give the corner of the cell; the key sits in its middle.
+                KeyPositions[index] = new Vector2((float)Math.Ceiling(LeftArea().X + leftX + inset.X), (float)Math.Ceiling(LeftArea().Y + y + inset.Y));
+                KeyPositions[index + KeyCount()] = new Vector2((float)Math.Ceiling(RightArea().X + rightX + inset.X), (float)Math.Ceiling(RightArea().Y + y + inset.Y));
                 index++;
             }
         }
@@ -116,7 +127,30 @@
 
     internal static int GetColumnCount() => KeyCount() * 2;
 
-    // The clients fill the top two thirds of the screen, one half per team; a 4:3 client as high as
+    /// <summary>
+    /// Vertical gap between neighbouring clients in whole screen pixels, from the tournament config.
+    /// The setting is in pixels at height 1080; 0, the default, packs the clients edge to edge.
+    /// </summary>
+    private static float GetSpacing(float cellHeight)
+    {
+        int configured = FactorialTable.Clamp(StartupScreen.Config.GetValue<int>(@"ClientSpacing", 0), 0, 120);
+        // ScaleFactor is 1 at height 1080 and 1.5 at 720, where a setting of 24 gives 16.
+        float scaled = (float)Math.Round(configured / ScaleFactor);
+        // Cells get small in layouts with many divisions, so a client never gives up more than a
+        // quarter of its cell's height.
+        return Math.Min(scaled, (float)Math.Floor(cellHeight / 4f));
+    }
+
+    /// <summary>
+    /// Size of a client inside its cell. The width loses four thirds of the spacing, which keeps the
+    /// client 4:3 and makes the horizontal gap a third wider than the vertical one.
+    /// </summary>
+    private static Vector2 GetKeySize(Vector2 cellSize, float spacing)
+    {
+        return new Vector2(cellSize.X - spacing * 4f / 3f, cellSize.Y - spacing);
+    }
+
+    // The cells share the top two thirds of the screen, one half per team; a 4:3 cell as high as
     // that fits the 16:9 half exactly.
     internal static Rectangle LeftArea() => new Rectangle(0, 0, (int)(ScreenWidth / 2f), ScreenHeight * 2 / 3);
 
